The weight range on the vehicle weight analysis model is two pieces of free text, and nothing checks that they make sense together. "abc", or a lower weight above the upper one, looks like any other input. A page that wants to warn the user, or to mark results inside the range, has to parse the text itself.

Let the model say whether the entered range is usable and whether a given weight text falls within it, ends included. A blank end means no limit on that side. Thousands separators and decimals are accepted; negative weights are not. Binding and existing values must stay as they are.

FromWeight and ToWeight are plain string properties, and the attribute directly above each is cTextBoxMaxlength(9), which is about length. NoOfAxles, just below, also has cTextboxFilter with FilterType.Numbers, so the axle count gets numeric treatment that the weights do not. The model therefore accepts "abc" as a weight, and it accepts a FromWeight of "120000" with a ToWeight of "80000", without offering any way to tell that either range is useless.

The result side has the same difficulty. The comment on the row class says that every total is a string and that its formatting is fixed by whatever code fills the row. A view that wants to highlight totals inside the entered range must convert three strings and decide what blanks mean. Comparing the strings directly is no substitute: by ordinal comparison "95,500" sorts after "120000", although it is the smaller weight.

The obvious alternative is to put the Numbers filter on the two weights as well. I don't want that, because it would probably stop users from typing separators or decimals that they can type today, and it would still not catch a reversed range. Changing the properties to decimal would alter binding and break any code that assigns strings. Validation that runs automatically on post would start rejecting requests that are accepted now. So I keep the strings and add two public methods that a caller uses when it wants them: HasValidWeightRange and IsInWeightRange. They are methods rather than properties so that model binding and serialization do not pick them up as extra members.

IsInWeightRange takes the weight as text instead of taking a row. A row carries several totals, and the model has no firm basis for choosing which one matters to a particular page. Passing the text leaves that choice to the caller, and the same method then works for every total. I mention this in the row comment, since that is where someone holding a string total will look.

Both methods rely on one private helper, TryGetWeightRange, so they cannot disagree about what a usable range is. A blank end is open: a blank FromWeight becomes 0 and a blank ToWeight becomes decimal.MaxValue. Using 0 as the lower limit is safe because the accepted number styles allow no sign, so no negative weight can be read at all. Text that cannot be read, or a lower end above the upper end, makes the range unusable, and IsInWeightRange then returns false for every weight. Equal ends are allowed and match exactly that weight.

Parsing uses CultureInfo.CurrentCulture, because the user types the ends in the page's culture and the totals are probably formatted in it too. That assumption has to be checked against the code that fills the rows. If that code appends a unit, as in "95,500 lbs", the text cannot be read and the answer is false. A blank weight also gives false, even when both ends are open, since there is no weight to place in the range.

Take FromWeight "80,000" and ToWeight "120000" under an English (US) culture. Today the model only hands back those two strings. With the new methods HasValidWeightRange returns true, IsInWeightRange("95,500") returns true because 95500 lies between 80000 and 120000, and IsInWeightRange("120,001") returns false. If the two ends are swapped, HasValidWeightRange returns false, and so does IsInWeightRange("95,500").

Tests should set the culture explicitly and pin down these cases: both ends blank, each end blank alone, equal ends, a reversed range, "abc" in either end, and "-5" as an end. For IsInWeightRange they should cover a weight exactly on each end, one just outside, and a null weight. The new code only reads FromWeight and ToWeight, so the typed text still comes back to the page exactly as entered. The summary at the top of the file describes the model purely as a holder of input, so it gains a sentence about the range checks.

@@ -2,11 +2,13 @@
  * Holds input for a vehicle weight analysis: a weight range, an axle count, a weight type, a
  * dropdown of analysis IDs, two display flags, one nested AxleDescriptionVM and a list of result
  * rows. The nested model and the row list start as new, empty objects, so views can read them
- * without null checks until a setter replaces them.
+ * without null checks until a setter replaces them. It can also tell whether the entered weight
+ * range is usable and whether a given weight lies within it.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
@@ -25,6 +27,44 @@
         public string FromWeight { get; set; }
         [cTextBoxMaxlength(9)]
         public string ToWeight { get; set; }
+        private const NumberStyles WeightStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// True when FromWeight and ToWeight form a usable range. A blank end leaves that side
+        /// open; unreadable text, or a FromWeight above ToWeight, makes the range unusable.
+        /// </summary>
+        public bool HasValidWeightRange()
+        {
+            decimal fromWeight, toWeight;
+            return TryGetWeightRange(out fromWeight, out toWeight);
+        }
+        /// <summary>
+        /// True when the weight text lies within the entered range, both ends included. False when
+        /// the range is unusable or the text is blank or unreadable.
+        /// </summary>
+        public bool IsInWeightRange(string weight)
+        {
+            decimal fromWeight, toWeight, value;
+            return TryGetWeightRange(out fromWeight, out toWeight)
+                && TryReadWeight(weight, out value)
+                && value >= fromWeight && value <= toWeight;
+        }
+        private bool TryGetWeightRange(out decimal fromWeight, out decimal toWeight)
+        {
+            toWeight = decimal.MaxValue;
+            return TryReadRangeEnd(FromWeight, 0, out fromWeight)
+                && TryReadRangeEnd(ToWeight, decimal.MaxValue, out toWeight)
+                && fromWeight <= toWeight;
+        }
+        private static bool TryReadRangeEnd(string text, decimal valueWhenBlank, out decimal weight)
+        {
+            weight = valueWhenBlank;
+            return string.IsNullOrWhiteSpace(text) || TryReadWeight(text, out weight);
+        }
+        private static bool TryReadWeight(string text, out decimal weight)
+        {
+            return decimal.TryParse(text, WeightStyles, CultureInfo.CurrentCulture, out weight);
+        }
         [Display(Name = "lblNoofAxles", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(2)]
@@ -57,7 +97,8 @@
         }
         /// <summary>
         /// One row of analysis results; every total is a string, so number formatting is fixed by
-        /// whatever code fills the row.
+        /// whatever code fills the row. Pass a total to IsInWeightRange to compare it with the
+        /// entered weight range.
         /// </summary>
         public class VehicleWeightAnalysisRow
         {
